Every time a visual child is added to or removed from a gauge element, the element updates its layout at once. Filling a scale with many ticks therefore forces one layout update per tick, and re-sorting a single child forces two, the first while that child is missing.

Let callers group several child changes on an element so that its layout is updated once, when the group ends, and not at all if no child changed. Groups must be nestable. Re-sorting a child should also update the layout only once. Ungrouped additions and removals must keep updating the layout immediately.

Adding and removing a visual child both finish the same way: the collection is changed, then UpdateLayoutHelper runs. That helper invalidates arrange, measure and the visual, and then calls UpdateLayout, which is synchronous. So the cost is not merely that the element gets marked dirty, which WPF would coalesce by itself. The cost is that each individual child change makes the layout system do its work before the call returns.

For one child that is reasonable, and code that reads sizes straight after adding a child may depend on it. For a batch it is waste. Scales, tick sets, pointers and ranges all derive from GaugeElement, and an element that holds ticks probably gets them one after another. With three children added in a row, the present code goes through UpdateLayoutHelper three times, and the first two results are thrown away as soon as the next child arrives.

SortVisualChild shows the same problem on a small scale. It re-sorts by calling RemoveVisualChild and then AddVisualChild through the IVisualParent interface, so a single re-sort updates the layout twice. The first of those happens while the child is out of the collection, so the element is laid out in a state nobody asked for. The circular and rectangular gauge bases set the z-index of their glass effect to 100; if that happens after the effect has been added, it probably takes this path.

The need, then, is a way to say that several child changes belong together. I want the collection itself to keep changing immediately, because the insertion position in AddVisualChild depends on what is already there. Only the layout step should wait. The single place that all of these paths share is UpdateLayoutHelper, so that is where the decision belongs, not in the add and remove methods separately.

I considered simply dropping the UpdateLayout call and letting WPF do the work on its own schedule. That would be less code, but it would change the outcome for every existing caller: sizes read right after an addition could be stale. An opt-in keeps today's timing for anyone who does not ask for something else. Another possibility is an extra method that takes a list of children, but it would not help with removals, mixed changes or the re-sort, and IVisualParent only deals with one child at a time.

For the shape of the opt-in I prefer a method returning an IDisposable, here DeferLayout, over a begin and end pair. WPF already uses that idiom for deferring refreshes of collection views, and a using block closes the scope even when something inside throws. With a begin and end pair, a forgotten end after an exception would leave the element without its own layout updates from then on. The disposable is a small nested class that holds the element and calls back into it once.

The state is a counter of open scopes and a flag that an update is owed. While the counter is above zero, UpdateLayoutHelper sets the flag and returns. When a scope closes, the counter goes down, and if it has reached zero and the flag is set, UpdateLayoutHelper runs for real. A plain boolean in place of the counter would break nesting, because an inner scope would end the outer one. That matters straight away, since SortVisualChild opens a scope of its own and may well run inside one that a caller has opened.

Taking the three additions again, inside one scope: the counter is 1, each addition places its child in the collection and sets the flag, and the closing scope brings the counter to 0 and performs one update. For a lone re-sort, the removal and the insertion both find the counter at 1, and the single update comes when the using block ends, with the child back in place. If the same re-sort happens within a caller's scope, the counter goes from 1 to 2 and back to 1, nothing is laid out yet, and the outer scope does it at the end.

A few edges need care. A scope in which no child is added or removed leaves the flag unset, so closing it does nothing. Disposing the same scope twice must not lower the counter twice, which is why the nested class clears its reference to the element on the first call and returns early afterwards. The flag is reset before UpdateLayout rather than after it, because laying out can run code that changes children again, and a later reset could wipe out a request made in the meantime.

The postponement is per element. Holding back the updates of one element says nothing about its descendants or its parent, which keep their own counters. I also hold back the invalidation calls and not only the final UpdateLayout, so the element makes no layout requests of its own until the group ends. WPF can still lay the element out for other reasons, such as a resize, and the documentation of the method therefore speaks only of the update that follows a child change.

Existing callers need no change. The helper is private, the add and remove members keep their signatures, and outside a scope the counter is zero, so the same four calls run in the same order as before. What does become inaccurate is the comment in the add and remove methods claiming that the layout has been updated at that point, so it should mention the postponed case as well. The one difference an ungrouped caller can notice is that a re-sort now brings a single update.

Tests can use a small derived element that counts its measure calls, since the helper invalidates measure each time. They should pin down that an ungrouped addition still lays out before it returns, that several additions in a scope cause no measure until it closes, that nested scopes wait for the outermost one, that an empty scope and a second dispose are harmless, and that a re-sorted child lands in the right position.

@@ -15,6 +15,12 @@
 	{
 		VisualCollection visualCollection;
 
+		// The number of open scopes that postpone the layout update
+		int layoutDeferralCount;
+
+		// Whether a layout update was requested while it was postponed
+		bool isLayoutPending;
+
 		/// <summary>
 		/// Identifies the ZIndex dependency property.
 		/// </summary>
@@ -57,18 +63,35 @@
 		{
 			if (visual == null)
 				return;
-			((IVisualParent)this).RemoveVisualChild(visual);
-			((IVisualParent)this).AddVisualChild(visual);
+
+			// Update the layout once, after the child is back in place
+			using (this.DeferLayout())
+			{
+				((IVisualParent)this).RemoveVisualChild(visual);
+				((IVisualParent)this).AddVisualChild(visual);
+			}
 		}
 		
 		/// <summary>
 		/// Invalidates and updates the layout of the element.
 		/// </summary>
+		/// <remarks>
+		/// While the layout update is postponed, this only records that an update is needed.
+		/// </remarks>
 		void UpdateLayoutHelper()
 		{
+			if (this.layoutDeferralCount > 0)
+			{
+				this.isLayoutPending = true;
+				return;
+			}
+
 			this.InvalidateArrange();
 			this.InvalidateMeasure();
 			this.InvalidateVisual();
+
+			// Reset this first, the layout pass may change the children again
+			this.isLayoutPending = false;
 			this.UpdateLayout();
 		}
 
@@ -121,7 +144,7 @@
 			else
 				this.VisualChildren.Insert(insertionIndex, child);
 
-			// Make sure we've updated the layout
+			// Make sure we've updated the layout, or will do so once it is no longer postponed
 			this.UpdateLayoutHelper();
 		}
 
@@ -129,7 +152,7 @@
 		{
 			this.VisualChildren.Remove(child);
 
-			// Make sure we've updated the layout
+			// Make sure we've updated the layout, or will do so once it is no longer postponed
 			this.UpdateLayoutHelper();
 		}
 
@@ -171,6 +194,58 @@
 		{
 			get { return this.VisualChildren.Count; }
 		}
+
+		#region Layout Deferral
+
+		/// <summary>
+		/// Postpones the layout update that follows each change to the visual children of this element.
+		/// </summary>
+		/// <remarks>
+		/// The visual children themselves still change immediately. Calls can be nested. The layout is updated
+		/// once, when the last open scope is disposed, and only if a visual child was added or removed.
+		/// </remarks>
+		/// <returns>An object that ends the postponement when it is disposed.</returns>
+		public IDisposable DeferLayout()
+		{
+			this.layoutDeferralCount++;
+			return new LayoutDeferral(this);
+		}
+
+		/// <summary>
+		/// Closes one scope and updates the layout if it was the last one and an update is needed.
+		/// </summary>
+		void EndLayoutDeferral()
+		{
+			this.layoutDeferralCount--;
+			if ((this.layoutDeferralCount == 0) && this.isLayoutPending)
+				this.UpdateLayoutHelper();
+		}
+
+		/// <summary>
+		/// Represents a scope in which the layout update of a gauge element is postponed.
+		/// </summary>
+		sealed class LayoutDeferral : IDisposable
+		{
+			GaugeElement owner;
+
+			public LayoutDeferral(GaugeElement owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Each scope may only be closed once
+				if (this.owner == null)
+					return;
+
+				GaugeElement element = this.owner;
+				this.owner = null;
+				element.EndLayoutDeferral();
+			}
+		}
+
+		#endregion
 
 		#region Attached Properties
 
